Saving a known device under a group name that differs from the stored one only in letter case or outer spaces silently leaves the device without a group. Such a name should find its group. Exact matches must keep priority, and blank, unknown or ambiguous names should still give no group.

When a device is saved, its group name is turned into an ID by comparing it with each stored GroupName using plain equality. That comparison is case-sensitive and counts spaces, so a name that a person would read as the same group finds nothing and groupID becomes null. The comment there says what follows: the device is saved with no group. The method still returns true in that case, so the caller gets no sign that the grouping was dropped.

I want the tolerance to be a fallback and not a replacement for the equality check. If I simply made the one comparison case-insensitive, a database holding both "Lab" and "LAB" could resolve "LAB" to whichever came first, which does not happen today and would be a regression. So the exact match is tried first and returns the same ID as now. Only when it fails do I compare trimmed names with an ordinal, case-insensitive comparison, which does not depend on the user's culture. The lookup now has several steps, so it reads better as a small private method than as a longer conditional expression.

With a group of ID 3 named "Lab", the name "Lab" gives 3 before and after. The name " lab" gives null under the present lines and 3 under the new ones. "Office" gives null both times, as does a blank name, so clearing the group still works. Creating a missing group on the fly would be another answer to an unmatched name, but a typing slip would then leave a stray group behind, so I leave that out.

The remaining case is a loose match on more than one group: "lab" against both "Lab" and "LAB". Picking one would be a guess, so I accept the fallback only when exactly one group fits and otherwise keep today's null. Tests should pin down that case, the priority of the exact match, and the " lab" example. No signature changes, so code that uses the service through IKnownDevicesService is unaffected.

@@ -99,11 +99,10 @@
             {
                 var groups = await _groupsRepository.GetAllRecords();
 
-                // Example: groups {ID 3 "Lab"} and GroupName "Lab" give groupID 3. A blank name,
-                // or a name with no matching group such as "Office", gives null, and the device is
-                // saved with no group.
-                long? groupID = (string.IsNullOrWhiteSpace(knownDevice.GroupName)) ? null
-                                : groups.FirstOrDefault(x => x.GroupName == knownDevice.GroupName)?.ID;
+                // Example: groups {ID 3 "Lab"} and GroupName "Lab" or " lab" give groupID 3. A blank
+                // name, or a name with no matching group such as "Office", gives null, and the
+                // device is saved with no group.
+                long? groupID = FindGroupID(groups, knownDevice.GroupName);
 
                 KnownDevicesDBModel? existingRecord = null;
                 try
@@ -149,5 +148,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// An exact name wins. Otherwise case and outer spaces are ignored, but only if that
+        /// leaves a single candidate; an ambiguous name gives null.
+        /// </summary>
+        private static long? FindGroupID(IEnumerable<GroupsDBModel> groups, string? groupName)
+        {
+            if (string.IsNullOrWhiteSpace(groupName)) return null;
+
+            GroupsDBModel? exactMatch = groups.FirstOrDefault(x => x.GroupName == groupName);
+            if (exactMatch != null) return exactMatch.ID;
+
+            List<GroupsDBModel> looseMatches = groups.Where(x => string.Equals(x.GroupName?.Trim(),
+                                    groupName.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
+            return looseMatches.Count == 1 ? looseMatches[0].ID : null;
+        }
     }
 }
